The latency sample count condition should judge a host on its last SamplesToExamine valid samples, but it decides whether to load older data from how many samples are in memory, valid or not. When some of those hold no usable value for the host, it settles for too few and a slow host can go unnoticed. Older data should be fetched whenever valid samples are short.

The decision to load history compares Collector.Entities.SampleSets.Count with SamplesToExamine. That count covers every sample set in memory, whatever it holds for this Host. The walk that follows uses a stricter measure: it raises samplesChecked only when the latency is above -1 or is the no-latency marker, and its comment says that other values do not use up the sample budget. So the two steps disagree about what a sample is, and the first can be satisfied while the second is still short.

Take SamplesToExamine at 10 with ten sample sets loaded, six of which give -1 for the host, and HideDevice later than from. Today 10 < 10 is false, nothing is loaded, and the walk finds only four samples to examine. Counting valid ones gives 4 < 10, so older data is requested. With seven sets loaded, all valid, both versions go on to load. Since the valid count can never exceed the raw count, every situation that loads today still does.

I want one definition of a valid sample, because the fault comes from having two. A small IsValidSample predicate holds the existing rule, and both the load decision and the walk use it. Filtering the walk alone would not help, as the missing data would still not be in memory. The count stops at SamplesToExamine through Take, so a long history is not scanned further once enough valid samples are found. It needs no reversal, since only the number matters there.

The third argument of EnsureSampleRangeLoaded also needs care. It is SamplesToExamine today, and it is probably a limit on raw samples; that still has to be checked against the collector. If so, asking for 10 when ten sets are already loaded could bring in nothing. I therefore ask for the loaded count plus the number of valid samples still missing. In the first example that is 10 + 10 - 4 = 16, and in the second it is 7 + 10 - 7 = 10, the same value as now. Whenever everything loaded is valid, the request is unchanged.

A host with hardly any valid values will trigger a load on more new samples than before, each reaching five minutes past HideDevice, until HideDevice is no longer later than from. I keep it to one request per new sample rather than looping until enough are found, because a loop would depend on HideDevice moving back after every call. One request may therefore still leave the condition short for a while. A test should pin down the mixed case of ten loaded and four valid, expecting a load, and a case with ten valid samples, expecting none. It should also check that samples carrying the no-latency marker count as valid, so that a host that is fully down does not cause needless loading.

@@ -63,6 +63,14 @@
             // any cleanup required
         }
 
+        /// <summary>
+        /// A sample is valid when its latency is above -1 or is the no-latency marker.
+        /// </summary>
+        private static bool IsValidSample(float latency)
+        {
+            return latency > -1 || Constants.IsNoLatencyValue(latency);
+        }
+
         public override void NewSample(float sample, DateTime timeStamp)
         {
             lock (Collector.Entities)
@@ -72,13 +80,24 @@
                 var from = Collector.GetDataTemporals().Start;
                 var to = DateTime.UtcNow;
 
-                // Loads older data only when fewer samples than needed are in memory and earlier
-                // data exists than what is loaded; the extra five minutes reaches back past the
-                // current start.
-                if (Collector.Entities.SampleSets.Count < SamplesToExamine
+                // Only the number matters here, so counting stops as soon as there are enough.
+                var validSamples = Collector.Entities.SampleSets
+                .Select(s => s.Value.GetHostLatency(Host))
+                .Where(latency => IsValidSample(latency))
+                .Take(SamplesToExamine)
+                .Count();
+
+                // Loads older data only when fewer valid samples than needed are in memory and
+                // earlier data exists than what is loaded; the extra five minutes reaches back past
+                // the current start.
+                if (validSamples < SamplesToExamine
                 && Collector.Entities.HideDevice > from)
                 {
-                    Collector.EnsureSampleRangeLoaded(Collector.Entities.HideDevice - TimeSpan.FromMinutes(5), to, SamplesToExamine, -1);
+                    // Samples without a valid value take up room too, so ask for what is already
+                    // loaded plus the valid samples that are still missing.
+                    var samplesToLoad = Collector.Entities.SampleSets.Count + SamplesToExamine - validSamples;
+
+                    Collector.EnsureSampleRangeLoaded(Collector.Entities.HideDevice - TimeSpan.FromMinutes(5), to, samplesToLoad, -1);
                 }
 
                 var samplesChecked = 0;
@@ -91,9 +110,9 @@
                 {
                     var currentSample = s.Value.GetHostLatency(Host);
 
-                    // Values of -1 or below are not counted as examined unless they are the
-                    // no-latency marker, so they do not use up the sample budget.
-                    if (currentSample > -1 || Constants.IsNoLatencyValue(currentSample))
+                    // Only valid samples are counted as examined, so the others do not use up the
+                    // sample budget.
+                    if (IsValidSample(currentSample))
                     {
                         samplesChecked++;
                     }
